The heart timer tells the player only when the next heart arrives. Someone with one heart of five, who wants to wait until all are back, has to work that out alone. Show the time until every heart is back as well, as mm:ss, on a label named HeartFullTimer that a scene can place beside its HeartTimer label. Both times must run in step and clear together when the countdown stops. Scenes without the new label must look as they do now, and must not pay for a search for it in every frame.

The timer knows two numbers that matter to a waiting player, maxHeart at 5 and recoverTime at 120, yet it shows only one result: recoverTime minus the seconds passed, written as mm:ss on the HeartTimer label. That answers when the next heart comes. It does not answer when the player can sit down for a long session, which is the question behind waiting at all.

The cause is simply that the value is never worked out. Update ends with a single string built from left and handed to ShowText, and ShowText knows one label and one text. Nothing about the missing hearts reaches the display, although the heart count and the maximum are both at hand in the class. So this is a new piece of output on the existing tick, with no new source of time and nothing extra to save.

The sum itself is small. The next heart takes left seconds, and every heart missing after that one takes a whole recoverTime, because the header says that saving a heart also moves the saved time to now. The time to full is therefore left plus recoverTime for each of maxHeart minus MyTreasure.mHeart minus one hearts. I put that in GetTimeToFull, which takes left as its argument.

Passing left in is deliberate. GetTimeToFull could read the clock and the saved time again, but then the two labels could rest on two different readings and differ by a second now and then. With one left feeding both, the difference between the two times is always a multiple of 120 seconds, so the seconds digits match and both labels change in the same frame.

Take a player with 2 hearts whose count has run for 30 seconds. Today left is 90 and HeartTimer reads 01:30, and that is all there is. With the new lines HeartTimer still reads 01:30, while three hearts are missing, two of them after the next one, so the time to full is 90 plus 240, which is 330 seconds, and HeartFullTimer reads 05:30. I put the same example in the header comment, since the sum is easier to trust with numbers beside it.

The moment a heart has just been added needs a look too. The branch above the display sets passed to 0, so left is 120 there. If the player holds 3 hearts at that point, HeartTimer shows 02:00 as it does now, and the other label shows 120 plus 120, or 04:00. GetTimeToFull reads MyTreasure.mHeart when it is called, at the very end of Update, so it should see the new count and not the old one.

The two ends of the range behave well. With 4 hearts only the next one is missing, the extra term is zero, and both labels show the same time; I leave that as it is, because hiding one of them would look like a fault. With no hearts and a fresh count the result is 120 plus 480, which is 600 seconds and reads 10:00, so mm:ss is wide enough and no hours are needed.

With full hearts the sum would make no sense, as the number of later hearts would be minus one. I expect Update to have stopped the countdown before it gets to the display in that case, and the comment on the method states that it is for use while a heart is missing. A clamp there would only hide a wrong call, so I leave it out.

The costly part is finding labels. ShowText calls GameObject.Find whenever m_Label is not set, and since the timer object is kept across scenes, that search repeats in any scene without the label while the count runs. If I treated the second label the same way, every scene that has only HeartTimer would start paying for a fruitless search in each frame, for an element it never asked for.

So I look for HeartFullTimer only at the moment HeartTimer is found. That is once per scene in the normal case, and a scene without HeartTimer searches for nothing new. The price is that the new label works only beside the old one, and that it has to be active at that moment, because GameObject.Find passes over inactive objects. I accept both limits and write the first into the header. A retry on a delay would lift them, but it brings a second clock into the class for little gain.

A scene change needs no extra handling. Both labels belong to the scene, so when it goes away the Unity null test on m_Label fails, the lookup runs again, and m_FullLabel is assigned afresh from the new scene, to null if that scene has none. A label left over from the old scene also fails its own test before any text is written to it.

Stopping has to clear both times, otherwise the new label would freeze on its last value beside an empty one. ConfirmBuy calls StopTick, and SFLocalBase and SFNetBase call Show; those signatures stay, and the callers get the second label without doing anything. StopTick passes two empty strings through the same path as the ticking display, so it also finds and clears labels that the timer has not touched yet in this scene. Renaming ShowText to ShowTimes is safe, as it is private.

One oddity I leave alone is a device clock that is set back. If passed becomes minus 60, left is 180 and HeartTimer reads 03:00, now as before. The time to full carries the same offset, so with 2 hearts it reads 07:00. Both labels are then wrong by the same amount and still agree with each other. Correcting it would mean changing how the refill itself counts, which reaches beyond this display and into the sums made elsewhere.

A test should pin the pairs worked out above: 2 hearts at 30 seconds gives 01:30 and 05:30, 4 hearts gives equal texts, and no hearts on a fresh count gives 02:00 and 10:00. It should also check that StopTick empties both labels, that a scene with only HeartTimer shows what it shows today, and that after a change to another scene the texts land on that scene's labels.

@@ -7,6 +7,10 @@
  * The object is made on first use and kept across scenes, since the hearts run out in the menu
  * and are asked for at login. The time left shows as mm:ss on the scene's "HeartTimer" label, when
  * the scene has one, and the menu's heart balance is updated with each heart.
+ * Beside "HeartTimer" a scene can have a "HeartFullTimer" label, which shows the time until all
+ * hearts are back, also as mm:ss. That is the time left for the next heart plus a whole
+ * recoverTime for each heart missing after it, e.g. 90 s left with 2 hearts of 5 gives
+ * 90 + 2 * 120 = 330 s, shown as 05:30.
  */
 using UnityEngine;
 
@@ -15,7 +19,10 @@
     int maxHeart = 5;
     long recoverTime = 120;
     bool isTicking;
+    // Shows the time to the next heart.
     UILabel m_Label;
+    // Shows the time until all hearts are back; looked up together with m_Label.
+    UILabel m_FullLabel;
 
     static SFEnergyTimer m_Timer;
 
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// Starts the countdown; calling it again while it runs changes nothing.
+    /// Starts the countdowns to the next heart and to full hearts; calling it again while they
+    /// run changes nothing.
     /// </summary>
     public void Show()
     {
@@ -40,12 +48,12 @@
     }
 
     /// <summary>
-    /// Stops the countdown and clears the time shown, e.g. after hearts were bought.
+    /// Stops both countdowns and clears the times shown, e.g. after hearts were bought.
     /// </summary>
     public void StopTick()
     {
         isTicking = false;
-        ShowText("");
+        ShowTimes("", "");
     }
 
     void Update()
@@ -84,7 +92,7 @@
             passed = 0;
         }
         long left = recoverTime - passed;
-        ShowText((left / 60).ToString("00") + ":" + (left % 60).ToString("00"));
+        ShowTimes(FormatTime(left), FormatTime(GetTimeToFull(left)));
     }
 
     long GetSavedTime()
@@ -94,6 +102,17 @@
             return SFLocalBase.GetSingle().GetWantGameTime();
         }
         return SFNetBase.GetManager().GetWantGameTime();
+    }
+
+    /// <summary>
+    /// Seconds until all hearts are back, when the next one is due in the given seconds.
+    /// Only for use while at least one heart is missing.
+    /// </summary>
+    long GetTimeToFull(long left)
+    {
+        // The count starts anew with each heart, so every later one takes a whole recoverTime.
+        long laterHearts = maxHeart - MyTreasure.mHeart - 1;
+        return left + laterHearts * recoverTime;
     }
 
     void SaveHeart()
@@ -110,20 +129,49 @@
         }
     }
 
-    void ShowText(string text)
+    string FormatTime(long seconds)
     {
-        // The label belongs to the scene, so it is looked up again after a scene change.
-        if (!m_Label)
-        {
-            GameObject labelObject = GameObject.Find("HeartTimer");
-            if (labelObject)
-            {
-                m_Label = labelObject.GetComponent<UILabel>();
-            }
-        }
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Puts the time to the next heart and the time to full hearts on the scene's labels.
+    /// </summary>
+    void ShowTimes(string next, string full)
+    {
+        FindLabels();
         if (m_Label)
         {
-            m_Label.text = text;
+            m_Label.text = next;
+        }
+        if (m_FullLabel)
+        {
+            m_FullLabel.text = full;
         }
     }
+
+    void FindLabels()
+    {
+        // The labels belong to the scene, so they are looked up again after a scene change.
+        if (m_Label)
+        {
+            return;
+        }
+        m_Label = FindLabel("HeartTimer");
+        if (m_Label)
+        {
+            // Looked up only here, so a scene without this label is not searched every frame.
+            m_FullLabel = FindLabel("HeartFullTimer");
+        }
+    }
+
+    UILabel FindLabel(string labelName)
+    {
+        GameObject labelObject = GameObject.Find(labelName);
+        if (!labelObject)
+        {
+            return null;
+        }
+        return labelObject.GetComponent<UILabel>();
+    }
 }
